An EMPLOYEETEMPLATE row can hold an EmployeeID, TemplateID or UpdatedBy longer than the 50 characters declared for it, and the object still reports success with no message. Callers should be able to check a row before saving and learn, through the existing result fields, every column that is too long, its actual length and its limit. Assigning values must keep working exactly as it does now.

The class already declares its limits. m_TableAllFieldsLength holds 50 for the two IDs and for UpdatedBy, and -1 for the date. It also has a place to report a failure, RtnExecuteSuccess and RtnLastOperateInfo, but nothing in the class sets either of them. They start as true and an empty string, so a row with an oversized value looks healthy until something outside the class objects. The data layer copies Err.Message into RtnLastOperateInfo when it catches an exception, so the user probably gets whatever the database says, which may not name the column or the limit.

I want the row to answer the question itself, in the fields callers already read. A new method, CheckFieldLengths, compares the three text values with the declared lengths, sets both result fields and returns the outcome. The other obvious route is to throw from the property setters. I reject it because the form and the data layer assign these properties directly, and an exception from a plain assignment would be a new failure they probably do not expect. A check that callers ask for leaves every assignment as it is. The cost is that nothing improves until a save path calls it, so that call is the natural follow-up.

The limits should come from m_TableAllFieldsLength and not from a second literal 50, so the list and the check cannot drift apart. The entries match the names by position, and the strings are padded with spaces, so I trim the name; int.Parse already accepts surrounding blanks. The date comes last and has no length, so the loop covers only the text values. Because the method now depends on that ordering, the comment above the constant should say so, and the remark that nothing sets the result fields has to change as well.

Take an EmployeeID of 57 characters on a fresh object, with the other values short. Today RtnExecuteSuccess stays true and RtnLastOperateInfo stays empty. With the check, the method returns false, RtnExecuteSuccess becomes false and the message reads "EmployeeID is 57 characters long; at most 50 are allowed." If UpdatedBy is 60 characters too, a second sentence follows for it, so the user can correct both at once. A value of exactly 50 passes.

A null value counts as fitting, since it has no length to exceed. A passing check must also reset the fields to true and empty; otherwise a corrected row would still carry the old complaint. This means the check belongs before the save, as it overwrites an earlier result. Length here is string.Length, so a column measured in bytes could still refuse non-ASCII text, and that has to be checked against the table. Tests should pin 50 against 51, null, two long values in one message, and a failure followed by a pass.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Lengths match m_TableAllFields by position: the two IDs and UpdatedBy are 50, and the
-        /// DateTime column UpdatedDate is -1.
+        /// DateTime column UpdatedDate is -1. CheckFieldLengths takes its limits from this list, so
+        /// the order has to stay in step.
         /// </summary>
         public const string m_TableAllFieldsLength =
     " 50,50,50,-1 ";
@@ -252,11 +253,43 @@
         public string RtnLastOperateInfo { get; set; } = "";
 
         /// <summary>
-        /// Nothing in this class sets RtnExecuteSuccess or RtnLastOperateInfo. The setters read and
-        /// write only RtnRowStatus, which starts at 1.
+        /// In this class only CheckFieldLengths sets RtnExecuteSuccess and RtnLastOperateInfo. The
+        /// setters read and write only RtnRowStatus, which starts at 1.
         /// </summary>
         [DefaultValue(true)]
         public bool RtnExecuteSuccess { get; set; } = true;
+
+        /// <summary>
+        /// Compares the text values with the lengths in m_TableAllFieldsLength. Returns false if any
+        /// is too long. RtnExecuteSuccess and RtnLastOperateInfo are overwritten with the result, so
+        /// call this before saving, not after.
+        /// </summary>
+        public bool CheckFieldLengths()
+        {
+            string[] arrFields = m_TableAllFields.Split(',');
+            string[] arrLengths = m_TableAllFieldsLength.Split(',');
+            // Same order as m_TableAllFields. UpdatedDate comes last and has no length to check.
+            string[] arrValues = { mstrEmployeeID, mstrTemplateID, mstrUpdatedBy };
+            string strInfo = "";
+
+            for (int intField = 0; intField < arrValues.Length; intField++)
+            {
+                int intMaxLength = int.Parse(arrLengths[intField]);
+                string strValue = arrValues[intField];
+
+                if (strValue != null && strValue.Length > intMaxLength)
+                {
+                    // Collect every column, so that all of them can be corrected at once.
+                    strInfo += (strInfo == "" ? "" : " ") +
+                        string.Format("{0} is {1} characters long; at most {2} are allowed.",
+                            arrFields[intField].Trim(), strValue.Length, intMaxLength);
+                }
+            }
+
+            RtnLastOperateInfo = strInfo;
+            RtnExecuteSuccess = (strInfo == "");
+            return RtnExecuteSuccess;
+        }
 
 
         //Initialize the Row Status...
